In the launcher host, a typed command that names an element the launcher doesn't have ends the whole session with an unhandled null reference, and "toggle" on a hidden or disabled toggle silently does nothing. When scripting or typing steps by hand, both cases should be reported on the console in the host's usual "? ..." style. The host should keep running so the next line can still be tried.

Do turns each typed set, click or toggle line into a UI action by looking the element up with root.Q<T>(name) and using the result straight away. When the name is misspelled, or the launcher has not built that element, Q returns null. Then ".value =" or ".Click()" throws a NullReferenceException on the main loop thread. Nothing catches it, so the host dies mid-session and never prints "Launcher closed.". The "toggle" case checks enabledInHierarchy and visible, which is right because a person could not flip a hidden or greyed-out toggle. But when that check fails it prints nothing, so someone typing "toggle Remember" cannot tell whether the toggle refused or whether they mistyped something.

I could wrap the call to Do in a try/catch in Main and print whatever is thrown. That would keep the host alive. But the user would see a bare "Object reference not set" message, which says nothing about which element was missing. It would also hide real exceptions raised by the launcher's own callbacks behind the same catch. Reporting the missing element at the moment of the lookup is more precise. A small generic helper next to Do, Find<T>, performs the same root.Q<T>(name) lookup. When the result is null it prints "? no TextField named X" (or Button, or Toggle, using typeof(T).Name) and returns null. Each case then acts only when something was found. Used this way, "set", "click" and "toggle" all report a missing element in the same form. The "? " prefix matches the existing usage line in the default case.

For the toggle I keep the existing condition exactly. I only add an else branch that names the reason. That reason is "hidden", "disabled", or "hidden and disabled", joined with string.Join over the reasons that apply. System.Linq is already imported for Where.

Edge cases. When no name is given, name is null. Q<T>(null) still gets called just as today, so "click" with no name still clicks the first Button if one exists. The message then leaves out the " named ..." part instead of printing an empty name. Successful lookups behave exactly as before: the same value is written, Click() is called, and the toggle flips. For "click" I use ?.Click(). I don't add a disabled check there, because Button.Click's own handling of disabled buttons stays as it is. A test should feed "click Nope" followed by "print" and expect the host to answer both lines. It should also check that toggling a disabled toggle leaves its value unchanged and prints the reason.

Two examples. With no element named Play, "click Play" today throws a NullReferenceException and the host exits. Afterwards it prints "? no Button named Play" and waits for the next line. "toggle Remember" on a disabled but shown toggle prints nothing today and leaves the value as it was. Afterwards the value is still unchanged, and the console shows "? Remember not flipped: disabled".

@@ -38,14 +38,30 @@
         var name = words.Length > 1 ? words[1] : null;
         switch (words[0])
         {
-            case "set": root.Q<TextField>(name).value = words.Length > 2 ? words[2] : ""; break;
-            case "click": root.Q<Button>(name).Click(); break;
-            case "toggle": var toggle = root.Q<Toggle>(name); if (toggle.enabledInHierarchy && toggle.visible) toggle.value = !toggle.value; break;
+            case "set": var field = Find<TextField>(root, name); if (field != null) field.value = words.Length > 2 ? words[2] : ""; break;
+            case "click": Find<Button>(root, name)?.Click(); break;
+            case "toggle":
+                var toggle = Find<Toggle>(root, name);
+                if (toggle == null) break;
+                if (toggle.enabledInHierarchy && toggle.visible) toggle.value = !toggle.value;
+                else
+                {
+                    var why = string.Join(" and ", new[] { toggle.visible ? null : "hidden", toggle.enabledInHierarchy ? null : "disabled" }.Where(s => s != null));
+                    Console.WriteLine($"? {name} not flipped: {why}");
+                }
+                break;
             case "enter": root.SendEvent(new KeyDownEvent { keyCode = KeyCode.Return }); break;
             case "print": Print(root); break;
             case "": break;
             default: Console.WriteLine("? set NAME TEXT | click NAME | toggle NAME | enter | print"); break;
         }
+    }
+
+    static T Find<T>(VisualElement root, string name) where T : VisualElement
+    {
+        var element = root.Q<T>(name);
+        if (element == null) Console.WriteLine($"? no {typeof(T).Name}{(name == null ? "" : " named " + name)}");
+        return element;
     }
 
     static void Print(VisualElement root)
